Support calls that give their return-value argument before unnamed arguments. Today that argument uses up a position, so the unnamed values bind to the wrong parameters or the call matches no procedure. It should be accepted anywhere in the argument list, with the other arguments matched as if it were absent.

An argument marked ReturnValue becomes its own int parameter and is never looked up in the schema. Unnamed arguments, however, are matched with the loop index `i`, which advances for every entry, return value included. So the return value takes up a slot that belongs to a real parameter. It only does no harm when no unnamed argument follows it.

Take a schema (a, b) and the arguments (ReturnValue, 1, 2). Under the present lines, 1 is at index 1 and binds to b; then 2 is at index 2, fails the bounds check against two parameters, and the merge returns false. The arguments (ReturnValue, 1) are worse: the merge succeeds with 1 bound to b instead of a. With the new lines the first call gives a = 1 and b = 2, and the second gives a = 1. The arguments (1, 2, ReturnValue) bind to a and b either way.

The method already works out how many arguments are not return values, because the leftover outputs start from that index. I keep that number as a running `argumentCount` while matching, and use it as the index for unnamed arguments. Sorting return values to the end beforehand would also fix the index, but it would change the order of `mergedParameters`, which I want to keep as the call wrote it. Named arguments must advance the count too, since today they occupy a position. At the end of the loop the running count equals what the separate `Count` call yields, so `MergeNotMatchParamter` receives the same start index. That matters because the SQL Server parser overrides that method.

Tests should pin the return value in first, middle and last position with unnamed arguments, a named argument followed by an unnamed one, and one argument too many, which must still be rejected. A schema (a, b, c out) called with (ReturnValue, 1, 2) should bind a and b; with the base leftover handling, c should then be appended.

@@ -54,7 +54,8 @@
         /// Returns false as soon as an argument has no matching parameter. In that case the partly
         /// filled list must not be used. An argument marked ReturnValue becomes a new int
         /// ReturnValue parameter with position -1, named by the helper, and is not matched against
-        /// the schema.
+        /// the schema. It may stand anywhere in the call and takes up no position, so the arguments
+        /// (ReturnValue, x, y) match x and y to the first two parameters.
         /// </summary>
         protected virtual bool TryMergeProcedureParameters(string procedureName, bool isRpc, bool hasMultiSchema, IReadOnlyList<ParamValue> procedureParameters,
             IReadOnlyList<IAdoDbParameter> dbParameters, ISqlGenerationHelper helper, out List<IAdoDbParameter> mergedParameters)
@@ -67,17 +68,19 @@
             var usedParameter = new List<IAdoDbParameter>();
             if (procedureParameters.Count > 0)
             {
-                for (var i = 0; i < procedureParameters.Count; i++)
+                // Number of arguments matched so far, and so the schema index of the next unnamed
+                // one. Named arguments count too, return-value arguments do not.
+                var argumentCount = 0;
+                foreach (var param in procedureParameters)
                 {
                     IAdoDbParameter mergedParameter;
-                    var param = procedureParameters[i];
                     if (param.Direction != ParameterDirection.ReturnValue)
                     {
                         IAdoDbParameter parameter;
                         if (string.IsNullOrWhiteSpace(param.Name))
                         {
-                            if (i < validDbParameters.Count)
-                                parameter = validDbParameters[i];
+                            if (argumentCount < validDbParameters.Count)
+                                parameter = validDbParameters[argumentCount];
                             else
                                 return false;
                         }
@@ -90,6 +93,7 @@
                         mergedParameter = new AdoDbParameter(parameter.ParameterName, typedValue, parameter.ClrType,
                             parameter.Direction, null, 0, 0, ((AdoDbParameter)parameter).Position);
                         usedParameter.Add(parameter);
+                        argumentCount++;
                     }
                     else
                     {
@@ -103,7 +107,6 @@
                 // Return-value entries are excluded from the count, so leftover outputs are taken
                 // from the right index. Example: the arguments (x, y, ReturnValue) give 2, and
                 // schema parameters from index 2 onward are considered.
-                var argumentCount = procedureParameters.Count(p => p.Direction != ParameterDirection.ReturnValue);
                 if (dbParameters.Count > argumentCount)
                 {
                     MergeNotMatchParamter(argumentCount, dbParameters, usedParameter, mergedParameters);
